The composite commands folder in the navigation tree always lists every command of its communication server. On a server with many commands, an operator looking for a few of them has to scroll through all of them. Let code that holds the presenter set a `ChildNameFilter` text, so that the folder loads and counts only commands whose name contains it, ignoring case and surrounding spaces. While a filter is active, the folder caption should show it in square brackets, so a short list is not mistaken for the full one. Blank text means no filter, and without one everything stays as today.

The folder reads its commands in two independent spots. One asks the proxy for everything under the parent server and takes `Count()` of it; the other asks the same question again and turns the answer into a list, ordered by `Name` when `SortChildsByCaption` is true. Neither has any way to narrow the result, so the number of nodes is always the number of commands the server holds. That suits a handful of commands and becomes tiresome with a few hundred.

The main risk in adding a filter is that these two reads drift apart. If only the child list were narrowed, the folder would announce one number and open to another. So I want the fetch and the filter in one private helper, with both spots calling it. The helper takes the proxy service that each caller has already resolved, reads the parent id from the view exactly as both spots do now, and returns the sequence in the order received. The sorting choice stays where it is, after the filter.

The option itself fits best as a settable property on the presenter. A constructor argument would fix the text for the presenter's whole life, whereas a filter is something an operator changes while the tree is open. The tree view presenter for access configuration creates this class directly with the services and a UID, so that call keeps compiling, and its variable has the concrete type, so it can reach the property without any interface growing. Setting the property loads nothing by itself: the new text counts from the next time the folder reads its data, and the doc comment should say so.

Matching goes against `Name`, the same field the ordering uses, not against the caption with its id prefix. Matching the prefixed text would make a filter of 1 catch every command whose id contains that digit, which is surprising for something described as a name filter. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because this is text that a person types and reads in their own language. A command without a name simply does not match, so one odd record cannot break the filtered load with a null reference.

Take a server with three commands: Open Gate, Disarm Hall and Arm Hall. Under the present lines the count is 3 and all three become child nodes. With the property set to hall surrounded by spaces, the stored text is hall, the count becomes 2, and with caption sorting on, the children are Arm Hall and then Disarm Hall. A filter of arm gives the same two, since the match is on any part of the name and not only its beginning.

Blank input needs a clear meaning. The setter turns null, an empty string or pure whitespace into null, and null is the only value the rest of the code treats as no filter. With three spaces assigned, the helper hands back the proxy's result untouched, so the count is 3 again and the caption is the plain plural name. That is also the starting state, so a presenter whose filter is never set behaves as it does now.

A narrowed folder should also admit to being narrowed. Otherwise somebody who forgets the filter sees two commands and concludes that the others have been deleted. So the folder caption becomes the plural name followed by the filter text in square brackets, and only while a filter is in force. The permission condition around the count stays as it is, so the count is still taken only when Select is enabled.

`Where` is lazy, but `Count()` and `ToList()` run it straight away in the calling methods, so a failure surfaces in the same methods as before. Tests should pin down that count and child list agree for the same filter, that case and outer spaces do not matter, that a filter matching nothing gives zero children, that blank text restores the full list and plain caption, and that both sort settings keep their order. A command added while a filter is active probably still appears until the next reload, which remains to be checked.

@@ -50,6 +50,21 @@
         /// Holds a single entry, registered under the folder key.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
+        /// <summary>
+        /// Null when no filter is in force.
+        /// </summary>
+        private string _childNameFilter;
+        /// <summary>
+        /// Narrows the folder to the commands whose Name contains this text, ignoring case. Blank
+        /// text removes the filter. Setting it loads nothing; it applies from the next time the
+        /// folder reads its data.
+        /// </summary>
+        public string ChildNameFilter
+        {
+            get { return _childNameFilter; }
+            set { _childNameFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public RootCompositeCommandsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -91,13 +106,18 @@
                 // asked for the commands.
                 if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.CompositeCommand, Permissions.Select) == CommandState.Enabled)
                 {
-                    count = proxyService.GetByCommunicationServerId((int)View.GetParentNodeId()).Count();
+                    // Counted through the same filter as the child nodes, so both always agree.
+                    count = GetFilteredCompositeCommands(proxyService).Count();
                 }
                 // The server name is fetched even when the count is skipped, and it is cached for
                 // the caption built in ShowDocumentView.
                 _parentCommunicationServerName = communicationServerProxyService.GetById((int)View.GetParentNodeId()).Name;
 
-                var caption = SystemObjectNames.CompositeCommandPlural;
+                // An active filter is shown in the folder caption, so that a short list is not
+                // taken for the full one.
+                var caption = ChildNameFilter == null
+                    ? SystemObjectNames.CompositeCommandPlural
+                    : string.Format("{0} [{1}]", SystemObjectNames.CompositeCommandPlural, ChildNameFilter);
                 // ParentIdentity records the owning communication server on the folder node
                 // itself.
                 NodeData = new TreeNodeData
@@ -251,8 +271,8 @@
                     // When captions are the sort field, ordering uses the plain Name, not the
                     // id-prefixed caption shown in the node.
                     compositeCommands = (SortChildsByCaption)
-                        ? proxyService.GetByCommunicationServerId((int)View.GetParentNodeId()).OrderBy(compositeCommand => compositeCommand.Name).ToList()
-                        : proxyService.GetByCommunicationServerId((int)View.GetParentNodeId()).ToList();
+                        ? GetFilteredCompositeCommands(proxyService).OrderBy(compositeCommand => compositeCommand.Name).ToList()
+                        : GetFilteredCompositeCommands(proxyService).ToList();
                 }
                 var childNodesData = compositeCommands.ConvertAll(node =>
                                                                       new TreeNodeData
@@ -337,5 +357,22 @@
                 SortByField.Caption;
             }
         }
+
+        /// <summary>
+        /// Fetches the parent server's commands and applies ChildNameFilter, keeping the order in
+        /// which they were received.
+        /// </summary>
+        private IEnumerable<CompositeCommand> GetFilteredCompositeCommands(ICompositeCommandProxyService proxyService)
+        {
+            var compositeCommands = proxyService.GetByCommunicationServerId((int)View.GetParentNodeId());
+            if (ChildNameFilter == null)
+            {
+                return compositeCommands;
+            }
+            // A command without a name never matches.
+            return compositeCommands.Where(compositeCommand =>
+                compositeCommand.Name != null &&
+                compositeCommand.Name.IndexOf(ChildNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
